The station screen only ever learns the first unfinished start-checklist step. A student who has several things left to fix (headset, link, cord power) sees them one at a time and has no idea how much remains. The screen should be able to show every open checklist step, in working order, and must keep choosing exactly the same screen as today.

Today `Resolve` walks one chain of early returns. After the install, live-session and launching checks, four checklist conditions follow in a fixed order: `MetaRunning`, the headset check (only when `HeadsetCheckEnabled`), `LinkConfirmed` and `RequiresCordPower`. The first one that fails decides the state. That is the right way to pick a single screen. But the other open steps are thrown away, and the checklist order lives only inside that chain. Any caller that wants the remaining steps would have to copy those four conditions and keep them in step by hand.

I want the checklist conditions to exist in exactly one place. A new public method will take a snapshot and return every open checklist step, as `StationState` values in the order the student works through them. `Resolve` then uses that list: it returns the first entry, or `ReadyToStart` when the list is empty. Because the conditions and their order are unchanged, the first entry is exactly what the old chain returned. The install checks, the live-session checks and `LaunchRequestedRecently` stay as early returns ahead of the checklist, so precedence is untouched. I choose to reuse the existing `StationState` values rather than invent a separate step type. That way the list works directly with `GetSeverity` and `GetPrimaryAction` for each entry. The list is returned as `IReadOnlyList<StationState>`, so I import `System.Collections.Generic` explicitly instead of relying on implicit usings. I also extend the class comment to say that the checklist order now also feeds the full list of open steps.

For example, take a snapshot where both paths exist, VR is not running, no launch was requested recently, Meta is running, the headset check is enabled but the headset is not connected, the link is not confirmed and cord power is required. Today `Resolve` gives `HeadsetNotConnected`. With the change it still gives `HeadsetNotConnected`. The new method gives `HeadsetNotConnected`, `WaitingForLink`, `CordPowerRequired`. When every check passes, `Resolve` gives `ReadyToStart` both before and after, and the list is empty. The existing case with `HeadsetCheckEnabled = false` and `HeadsetConnected = false` still resolves to `ReadyToStart` when nothing else is open. The disabled headset check never enters the list.

There are a few edge cases. The list reports checklist steps independently of the session state. If VR is already running with `RequiresCordPower` set, the list still contains `CordPowerRequired`, even though `Resolve` never looks at it in that branch. The caller should only show the list on checklist screens, which is where the first entry matters anyway. If Meta is not running, the link will probably also be unconfirmed, so both `MetaLinkNotRunning` and `WaitingForLink` appear. That is an honest picture of what remains. The method gets a fresh list per call and never shares state.

A test should pin down a few things. For a spread of non-live, non-launching snapshots, `Resolve` must equal the first pending step, or `ReadyToStart` when none is pending. The order must be Meta, headset, link, cord power. A disabled headset check must be left out. And an all-clear snapshot must give an empty list.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace ZalroZa.Models;
 
 /// <summary>
 /// Decides which screen the station shows from one snapshot. The order is the precedence: a
 /// missing install beats a live session, a live session beats the start checklist, and the
-/// checklist follows the order the student works through it.
+/// checklist follows the order the student works through it. That checklist order is kept in
+/// one place so the screen can also list every step that is still open, not just the first.
 /// </summary>
 internal static class StationStatePolicy
 {
@@ -15,11 +18,23 @@
         if (snapshot.VrRunning && restartRequired) return StationState.RestartRequired;
         if (snapshot.VrRunning) return StationState.SessionLiveHealthy;
         if (snapshot.LaunchRequestedRecently) return StationState.Launching;
-        if (!snapshot.MetaRunning) return StationState.MetaLinkNotRunning;
-        if (snapshot.HeadsetCheckEnabled && !snapshot.HeadsetConnected) return StationState.HeadsetNotConnected;
-        if (!snapshot.LinkConfirmed) return StationState.WaitingForLink;
-        if (snapshot.RequiresCordPower) return StationState.CordPowerRequired;
-        return StationState.ReadyToStart;
+        var pending = GetPendingChecklist(snapshot);
+        return pending.Count > 0 ? pending[0] : StationState.ReadyToStart;
+    }
+
+    /// <summary>
+    /// Lists every start checklist step that is still open, in the order the student works
+    /// through them. <see cref="Resolve"/> shows only the first of these; the full list lets the
+    /// screen show how much of the checklist is left. Empty when the station is ready to start.
+    /// </summary>
+    public static IReadOnlyList<StationState> GetPendingChecklist(StationSnapshot snapshot)
+    {
+        var pending = new List<StationState>(4);
+        if (!snapshot.MetaRunning) pending.Add(StationState.MetaLinkNotRunning);
+        if (snapshot.HeadsetCheckEnabled && !snapshot.HeadsetConnected) pending.Add(StationState.HeadsetNotConnected);
+        if (!snapshot.LinkConfirmed) pending.Add(StationState.WaitingForLink);
+        if (snapshot.RequiresCordPower) pending.Add(StationState.CordPowerRequired);
+        return pending;
     }
 
     public static StationSeverity GetSeverity(StationState state) => state switch
